The cmdlet that builds the Logs model copies its seventeen options in ProcessRecord with seventeen hand-written conditional blocks that differ only in the option name. The rule that matters, that an explicit false is copied while an omitted option leaves the model untouched, is restated each time, and a wrong name in one block is hard to spot among so many near-identical lines. State that rule in one place and let the options read as a compact list. Parameters, the resulting object, validation and output must all stay exactly as they are.

ProcessRecord creates an empty Logs object and then walks through seventeen options, from ApiLogs to WcpLogs. For each one it tests a flag such as _ApiLogsSpecified and, if the flag is up, assigns the option's value to the model property of the same name. Every block has the same four lines and the same shape; only the name changes, and it appears three times per block. With the spacer lines this takes more than eighty lines to express one rule and a list of names.

The rule itself deserves care. A plain bool is false both when the caller leaves an option out and when the caller passes false, so the value alone cannot decide whether to copy. The condition has to look at the flag and never at the value. Today that decision is written seventeen times, and each copy is a chance to test the value by mistake, which would silently drop every explicit false for that option.

The other likely slip is a crossed name. OperationsForLogs and OperationsLogs sit next to each other and differ by three letters. If one block tested _OperationsForLogsSpecified and assigned OperationsLogs, it would compile, and it would be easy to read past. Spread over nine lines, the two blocks do not invite comparison. With flag, value and target on a single line, and the neighbouring option directly beneath, the names line up and a mismatch stands out.

So I want the condition to live once, in a small private helper, with one call per option. The helper takes the flag, the value and an assignment to run, and runs the assignment with the value only when the flag is raised. I call it CopyIfSpecified, because that is the whole rule. It needs nothing from the cmdlet instance, so it can be static. Action<bool> comes from System, which the existing ArgumentException already relies on, so no new import is needed.

The assignment has to be passed as a delegate because a C# property cannot be passed by reference. A lambda such as value => specValue.EsxLogs = value keeps the target checked by the compiler: a misspelt property fails to build. It also makes the same conversion as the direct assignment does now, since a bool is still what gets assigned. If the model property turns out to be nullable, that still works without any cast.

I considered folding each flag and its backing field into one nullable bool. That is attractive, but it means reworking all seventeen parameter declarations as well as the copying, and the public parameters would still have to be plain bool so that callers see no difference. It is a bigger step with more to review, and it does not by itself remove the repeated conditions. The copying can be tidied first without closing off that route.

Another option is to ask the invocation which parameters were bound and drop the flags altogether. That changes what counts as specified: a value assigned to the property on an instance from code would probably raise the flag but would not appear among the bound parameters. A loop over names with reflection would be shorter still, but it would swap compile-time checking for strings, and the crossed-name problem would simply move to runtime. I reject both.

I also do not want to assign unconditionally and fall back to the model's own value when the flag is down. That looks equivalent, but the model may well record which properties have been assigned in order to decide what to send. Writing a default back would then count as a choice the caller never made. Leaving the setter uncalled for an omitted option is the safe contract, and running the delegate only under the flag preserves it.

Take a call with -EsxLogs $true -NsxLogs $false. Under the present lines _EsxLogsSpecified and _NsxLogsSpecified are both true, so the model gets EsxLogs true and NsxLogs false, and the remaining fifteen blocks are skipped. Under the new lines the helper receives true, true for the first and true, false for the second. It runs both assignments and ignores the other fifteen calls, whose first argument is false. The object is the same.

Now take a call with no options. Every flag is false, so at present no block is entered and the Logs object goes to Validate as constructed. With the helper there are seventeen calls, each with false as its first argument, and none of them runs its assignment. The object again reaches Validate as constructed, so whatever the model makes of an empty Logs today, it will make of it afterwards.

One small difference in evaluation exists: the public getter is now read for every option, because arguments are evaluated before the call, whereas today it is read only inside the condition. The comment above the blocks already says the getter returns the backing field unchanged, so the extra read has no effect. I want the comment to say so, since it is the one thing a careful reader would wonder about. Seventeen short-lived delegates per record are of no consequence for a cmdlet that builds a single object.

Order stays the same: the calls run from ApiLogs to WcpLogs as the blocks do now, all before Validate, and WriteObject is still reached only once validation has passed. If a model setter ever threw, the exception would pass through the helper untouched, with two more frames in its stack trace. The comment about SystemDebugLogs being copied like the rest stays true, and it reads better when the line beneath it visibly matches its neighbours.

The comment that opens the section speaks of blocks, so it has to speak of calls instead. I keep a few blank lines so that the list does not become a wall: one before the operations pair, and one on either side of VmScreenshots, the only option that is not about logs. The helper goes directly below ProcessRecord with a short summary stating that an explicit false is passed on like true, because that is the point most easily lost in a later cleanup.

A test should pin the mapping rather than the helper. For each option alone, setting it to true should change exactly the matching model property, and OperationsForLogs and OperationsLogs deserve that check above all. A second case should pass an explicit false and confirm it is recorded as set, if the model exposes that, probably through its serialized form. A third should pass nothing and compare the outcome with a freshly constructed Logs. These cases should hold equally before and after the change, which is the right bar for a refactor.

@@ -284,94 +284,32 @@
             WriteDebug("Creating Object: " + "EvteTo.Sdk.Vcf.SddcManager" + $" => LorvaRio.Vcf.CloudBuilder.Model.Logs");
             var specValue = new LorvaRio.Vcf.CloudBuilder.Model.Logs();
     
-            // Each block reads through the public getter, which returns the backing field
-            // unchanged. The blocks write different properties, and none depends on another.
-            if (_ApiLogsSpecified)
-            {
-                specValue.ApiLogs = ApiLogs;
-            }
-    
-            if (_AutomationLogsSpecified)
-            {
-                specValue.AutomationLogs = AutomationLogs;
-            }
-    
-            if (_EsxLogsSpecified)
-            {
-                specValue.EsxLogs = EsxLogs;
-            }
-    
-            if (_LifecycleLogsSpecified)
-            {
-                specValue.LifecycleLogs = LifecycleLogs;
-            }
-    
-            if (_NsxLogsSpecified)
-            {
-                specValue.NsxLogs = NsxLogs;
-            }
-    
-            if (_OperationsForLogsSpecified)
-            {
-                specValue.OperationsForLogs = OperationsForLogs;
-            }
-    
-            if (_OperationsLogsSpecified)
-            {
-                specValue.OperationsLogs = OperationsLogs;
-            }
-    
-            if (_SddcManagerLogsSpecified)
-            {
-                specValue.SddcManagerLogs = SddcManagerLogs;
-            }
+            // Each call reads through the public getter, which returns the backing field unchanged,
+            // so reading an option that was not specified has no effect. The calls write different
+            // properties, and none depends on another.
+            CopyIfSpecified(_ApiLogsSpecified, ApiLogs, value => specValue.ApiLogs = value);
+            CopyIfSpecified(_AutomationLogsSpecified, AutomationLogs, value => specValue.AutomationLogs = value);
+            CopyIfSpecified(_EsxLogsSpecified, EsxLogs, value => specValue.EsxLogs = value);
+            CopyIfSpecified(_LifecycleLogsSpecified, LifecycleLogs, value => specValue.LifecycleLogs = value);
+            CopyIfSpecified(_NsxLogsSpecified, NsxLogs, value => specValue.NsxLogs = value);
+    
+            CopyIfSpecified(_OperationsForLogsSpecified, OperationsForLogs, value => specValue.OperationsForLogs = value);
+            CopyIfSpecified(_OperationsLogsSpecified, OperationsLogs, value => specValue.OperationsLogs = value);
+            CopyIfSpecified(_SddcManagerLogsSpecified, SddcManagerLogs, value => specValue.SddcManagerLogs = value);
     
             // SystemDebugLogs is copied like the rest. No option here turns on or requires any
             // other option.
-            if (_SystemDebugLogsSpecified)
-            {
-                specValue.SystemDebugLogs = SystemDebugLogs;
-            }
-    
-            if (_VcLogsSpecified)
-            {
-                specValue.VcLogs = VcLogs;
-            }
-    
-            if (_VmScreenshotsSpecified)
-            {
-                specValue.VmScreenshots = VmScreenshots;
-            }
-    
-            if (_VraLogsSpecified)
-            {
-                specValue.VraLogs = VraLogs;
-            }
-    
-            if (_VrliLogsSpecified)
-            {
-                specValue.VrliLogs = VrliLogs;
-            }
-    
-            if (_VropsLogsSpecified)
-            {
-                specValue.VropsLogs = VropsLogs;
-            }
-    
-            if (_VrslcmLogsSpecified)
-            {
-                specValue.VrslcmLogs = VrslcmLogs;
-            }
-    
-            if (_VxrailManagerLogsSpecified)
-            {
-                specValue.VxrailManagerLogs = VxrailManagerLogs;
-            }
-    
-            if (_WcpLogsSpecified)
-            {
-                specValue.WcpLogs = WcpLogs;
-            }
+            CopyIfSpecified(_SystemDebugLogsSpecified, SystemDebugLogs, value => specValue.SystemDebugLogs = value);
+            CopyIfSpecified(_VcLogsSpecified, VcLogs, value => specValue.VcLogs = value);
+    
+            CopyIfSpecified(_VmScreenshotsSpecified, VmScreenshots, value => specValue.VmScreenshots = value);
+    
+            CopyIfSpecified(_VraLogsSpecified, VraLogs, value => specValue.VraLogs = value);
+            CopyIfSpecified(_VrliLogsSpecified, VrliLogs, value => specValue.VrliLogs = value);
+            CopyIfSpecified(_VropsLogsSpecified, VropsLogs, value => specValue.VropsLogs = value);
+            CopyIfSpecified(_VrslcmLogsSpecified, VrslcmLogs, value => specValue.VrslcmLogs = value);
+            CopyIfSpecified(_VxrailManagerLogsSpecified, VxrailManagerLogs, value => specValue.VxrailManagerLogs = value);
+            CopyIfSpecified(_WcpLogsSpecified, WcpLogs, value => specValue.WcpLogs = value);
     
             // A null or empty result counts as valid. Otherwise every message is written as a
             // non-terminating InvalidArgument error with the result as target, and the bare
@@ -389,5 +327,17 @@
             WriteObject(specValue);
         }
 
+        /// <summary>
+        /// Runs the assignment with the option's value only when its flag is raised. An explicit
+        /// false is passed on like true, while an omitted option never reaches the model.
+        /// </summary>
+        private static void CopyIfSpecified(bool specified, bool value, Action<bool> assign)
+        {
+            if (specified)
+            {
+                assign(value);
+            }
+        }
+
     }
 }
